The evaluation listing object promises a unified view of support interactions, but today it only carries the raw fields of each origin side by side. Whoever shows a row must work out which origin id applies, which of the two possible clients to display, whether those clients disagree, and what the NPS score means. I want the object to answer these itself, consistently with the origin type it already reports, and without mixing data from different clients. Existing fields must keep their values. The new answers may appear as extra fields in serialized output.

The class summary says the object brings the origins together so that evaluations can be shown in a unified way. What it really holds is a set of parallel fields: ZendeskId next to CallId, CodigoCliente next to CodigoClienteTicket, and a name and email for each of those two clients. The origin type is the only thing already reconciled, in the Tipo getter. Everything else is left to whoever renders the row.

That leftover work is small but easy to do differently in two places. The getter states that when both ids are set the record counts as ZenDesk. A screen that tests CallId first would show a call number beside a ticket label. The rule belongs next to the type, so I put the unified id on the object as OrigemId and let it follow the same precedence: ZendeskId, then CallId, otherwise null.

The client is the harder part. The comment on CodigoClienteTicket warns that it may diverge from CodigoCliente, yet nothing on the object says when it does. I want a plain answer to that, and the careful definition is that both codes are present and different. If one side is null, the client is merely unidentified on that side. Calling that a divergence would fill a listing with false alarms.

For the client to display, I take the evaluation's code first and the ticket's code when the first is null. The evaluation is what this object represents, so its own client should win whenever it is identified. The opposite order would also run, but it would give the secondary association priority over the field documented simply as the associated client.

Name and email cannot be handled by coalescing each field separately. Suppose CodigoCliente is 7 with an empty ClienteNome, while CodigoClienteTicket is 12 with ClienteTicketNome "Ana". Field by field, the row would show code 7 with the name of client 12. An empty name is less harmful than a wrong one, so the choice has to be made per client and then applied to both text fields.

One private helper therefore picks the side. The ticket side is used when CodigoCliente is null and either the ticket has a code or the evaluation side has no name and no email. In all other cases the evaluation side is used. This also covers records where neither side has a code: if the evaluation carries any contact data, it is taken as a whole, and otherwise the ticket's data is taken as a whole.

There is one case where crossing sides is safe. When both codes are set and equal, they are the same client, so a blank name or email on the evaluation side can be completed from the ticket. The helper allows that and nothing more. It also turns blank text into null, so a listing has a single way to detect that nothing is available. The raw fields keep whatever they were given.

A concrete input shows the difference. With CodigoCliente null, ClienteNome null, CodigoClienteTicket 12 and ClienteTicketNome "Ana", the present object offers a null code and a null name in the main client fields, and the reader must know to look at the ticket ones. With the new members, CodigoClienteEfetivo gives 12, ClienteEfetivoNome gives "Ana" and ClienteDivergente is false. In the earlier case of 7 against 12 with an empty evaluation name, the effective code is 7, the effective name is null and the divergence is true.

NotaIndicacao is documented as the NPS score, but as a bare number it says little in a listing. The usual reading has three bands: 0 to 6 detractor, 7 and 8 neutral, 9 and 10 promoter. I add ClassificacaoNps with a small enum of its own. A score of 8 is only the number 8 today; with the new member it also reads as Neutro, while 9 reads as Promotor and 6 as Detrator.

The field is a nullable sbyte, so it can hold null, negatives and values above 10. None of those belongs in a band, and the classification returns null for them. Throwing would be wrong in a getter that a serializer may call, and clamping would invent an opinion the client never gave. I am assuming the score is collected on the standard 0 to 10 scale, which the NPS label makes probable but which still has to be checked against whatever records it.

I considered filling these values once, wherever the object is built. Stored copies can go stale when a source field changes, and every place that builds the object would have to remember them. Tipo is already worked out on each read, so read-only computed properties match the way this class behaves. The cost is a few comparisons per read.

The visible consequence is the serialized form. Public read-only properties are normally written by the common JSON serializers, so responses built from this object probably gain six fields: the origin id, the NPS classification, the divergence flag and the effective code, name and email. Nothing is renamed, and the existing settable fields and the values of HdAvaliacaoTipo stay as they are. A consumer that rejects unknown fields would be the exception, and that is worth checking before release.

The documentation needs to move with the behaviour. The raw client fields should point to the effective ones, so that the next reader does not write the fallback again, and the ticket code should point to the divergence flag. The comment in the Tipo getter should say that OrigemId relies on the same order, because changing one without the other would bring back the mismatch between label and number.

Tests should pin down the boundaries: scores null, -1, 0, 6, 7, 8, 9, 10 and 11; both ids set, only CallId set, and neither set. For the client they should cover equal codes with a blank evaluation name, different codes with a blank evaluation name, only the ticket identified, and no codes with contact data on either side. The case of different codes matters most, since it is the one that proves data from two clients is never mixed.

@@ -7,6 +7,9 @@
     ///
     /// Este objeto agrega campos comuns das origens para que a avaliação de atendimentos
     /// possa ser exibida de forma unificada.
+    ///
+    /// Os campos de cada origem são mantidos como recebidos; as propriedades somente leitura
+    /// (origem, cliente efetivo e classificação NPS) são calculadas a partir deles.
     /// </summary>
     public class HdAvaliacaoDto
     {
@@ -26,7 +29,14 @@
         public long? CallId { get; set; }
 
         /// <summary>
+        /// ID do registro na origem indicada por <see cref="Tipo"/>; nulo quando não há ticket nem chamada.
+        /// </summary>
+        public long? OrigemId => ZendeskId ?? CallId;
+
+        /// <summary>
         /// Código do cliente associado, quando existente.
+        /// Para exibição, prefira <see cref="CodigoClienteEfetivo"/>, que recorre ao ticket/origem
+        /// quando este código é nulo.
         /// </summary>
         public int? CodigoCliente { get; set; }
 
@@ -46,6 +56,22 @@
         public sbyte? NotaIndicacao { get; set; }
 
         /// <summary>
+        /// Faixa NPS correspondente a <see cref="NotaIndicacao"/>.
+        /// Nula quando não há nota ou quando ela está fora da escala de 0 a 10.
+        /// </summary>
+        public HdNpsClassificacao? ClassificacaoNps
+        {
+            get
+            {
+                if (NotaIndicacao == null || NotaIndicacao < 0 || NotaIndicacao > 10) return null;
+
+                if (NotaIndicacao >= 9) return HdNpsClassificacao.Promotor;
+                if (NotaIndicacao >= 7) return HdNpsClassificacao.Neutro;
+                return HdNpsClassificacao.Detrator;
+            }
+        }
+
+        /// <summary>
         /// Observação livre do cliente sobre o atendimento.
         /// </summary>
         public string? Observacao { get; set; }
@@ -57,6 +83,7 @@
 
         /// <summary>
         /// Nome do cliente associado ao registro de suporte (quando disponível).
+        /// Para exibição, prefira <see cref="ClienteEfetivoNome"/> e <see cref="ClienteEfetivoEmail"/>.
         /// </summary>
         public string? ClienteNome { get; set; }
 
@@ -68,6 +95,7 @@
 
         /// <summary>
         /// Código do cliente associado diretamente ao ticket/origem (pode divergir de <see cref="CodigoCliente"/>).
+        /// A divergência é indicada por <see cref="ClienteDivergente"/>.
         /// </summary>
         public int? CodigoClienteTicket { get; set; }
 
@@ -80,6 +108,43 @@
         /// Email do cliente associado ao ticket/origem (se houver).
         /// </summary>
         public string? ClienteTicketEmail { get; set; }
+
+        /// <summary>
+        /// Indica se a avaliação e o ticket/origem apontam para clientes diferentes.
+        /// Só é verdadeiro quando os dois códigos existem e não coincidem.
+        /// </summary>
+        public bool ClienteDivergente =>
+            CodigoCliente != null && CodigoClienteTicket != null && CodigoCliente != CodigoClienteTicket;
+
+        /// <summary>
+        /// Código do cliente a exibir: o da avaliação ou, na falta dele, o do ticket/origem.
+        /// </summary>
+        public int? CodigoClienteEfetivo => CodigoCliente ?? CodigoClienteTicket;
+
+        /// <summary>
+        /// Nome do cliente a exibir, sempre do mesmo cliente de <see cref="CodigoClienteEfetivo"/>.
+        /// </summary>
+        public string? ClienteEfetivoNome => EscolherDadoCliente(ClienteNome, ClienteTicketNome);
+
+        /// <summary>
+        /// Email do cliente a exibir, sempre do mesmo cliente de <see cref="CodigoClienteEfetivo"/>.
+        /// </summary>
+        public string? ClienteEfetivoEmail => EscolherDadoCliente(ClienteEmail, ClienteTicketEmail);
+
+        private string? EscolherDadoCliente(string? daAvaliacao, string? doTicket)
+        {
+            // The side is chosen once for name and email, so data of two clients is never mixed.
+            bool usaTicket = CodigoCliente == null
+                && (CodigoClienteTicket != null
+                    || (string.IsNullOrWhiteSpace(ClienteNome) && string.IsNullOrWhiteSpace(ClienteEmail)));
+            string? escolhido = usaTicket ? doTicket : daAvaliacao;
+
+            // Equal codes mean the same client, so the ticket may complete a blank value.
+            if (string.IsNullOrWhiteSpace(escolhido) && CodigoCliente != null && CodigoCliente == CodigoClienteTicket)
+                escolhido = doTicket;
+
+            return string.IsNullOrWhiteSpace(escolhido) ? null : escolhido;
+        }
 
 
         /// <summary>
@@ -102,7 +167,7 @@
             get
             {
                 // Order matters: when both ZendeskId and CallId are set, the record counts as
-                // ZenDesk.
+                // ZenDesk. OrigemId relies on this same order; keep both in step.
                 if (ZendeskId != null) return HdAvaliacaoTipo.ZenDesk;
                 // Checked only when ZendeskId is null.
                 if (CallId != null) return HdAvaliacaoTipo.CallCenter;
@@ -134,4 +199,25 @@
         /// </summary>
         ClienteNps = 2
     }
+
+    /// <summary>
+    /// Enum com as faixas de classificação da nota de indicação (NPS).
+    /// </summary>
+    public enum HdNpsClassificacao
+    {
+        /// <summary>
+        /// Notas de 0 a 6.
+        /// </summary>
+        Detrator = 0,
+
+        /// <summary>
+        /// Notas 7 e 8.
+        /// </summary>
+        Neutro = 1,
+
+        /// <summary>
+        /// Notas 9 e 10.
+        /// </summary>
+        Promotor = 2
+    }
 }
